When two results are compared, each row says which side it belongs to and the summary counts how many rows were modified, but nothing says where a modified row differs. On a wide result the user has to read both grids cell by cell to find it. Each row in both grids should name the columns whose left and right values differ, and hovering over the summary should show how many rows each column changed in. Rows that exist on one side only should name none. Results whose own column names resemble the new one must still compare.

The comparison window builds two display tables from one diff result, one with left values and one with right values. The only thing either table adds to the data is the _Side column, filled from row.Side. That tells the user what kind of row it is, and SummaryText gives totals such as the modified count, but the names of the differing columns appear nowhere. With thirty columns and one changed price, the user has to scan the row in both grids.

The information is already in hand. Every row of the result carries LeftValues and RightValues, and BuildDisplayTable picks one of the two depending on isLeft. Because each call uses only its own side, neither table can express a difference. What is missing is one step that looks at both lists together before the tables are built.

I put that step in FindChangedColumns, which returns one list of column names per result row, in row order. RunDiff calls it once and hands the same lists to both BuildDisplayTable calls, so the left and right grids cannot disagree. Computing it inside BuildDisplayTable would also work, but it would do the comparison twice, and the per-column totals for the summary would need it a third time.

The other obvious route is colouring the differing cells. That would probably read well, but it needs cell styles tied to the grid markup, and colour alone does not help when the changed column is scrolled out of view. A text column placed right after _Side stays near the start of the row and needs nothing beyond the DefaultView binding the grids already use. The grids probably generate their columns from the table, since the compared columns vary with each query, and that should be confirmed by opening the window once.

Take columns id, name and price, with left values 1, A, 10 and right values 1, A, 12. Today the left table holds the side label, 1, A, 10 and the right one the side label, 1, A, 12, and the user has to spot 10 against 12. With the new lines both rows also carry the text "price" in the second column. If name differs as well, the text is "name, price", in the order of result.Columns. A row whose values all match gets an empty string.

Rows on one side only need care. The existing comment says the values may be null or shorter than Columns. If a missing side were treated as a row of nulls, a left-only row 2, B, 5 would list id, name and price as changed, which is noise, because the whole row is the difference. So names are collected only when both lists exist and hold at least one value. When both are present but one is shorter, the missing cell counts as null: left values 1, A against right values 1, A, 12 gives "price", and two missing cells count as equal.

The comparison is plain object.Equals on the values the result carries, so "10" and "10.0" as strings count as different, and so do null and an empty string. I think that is right for a view that explains what is on screen, but the diff service decides on its own which rows are modified. If it is more lenient than this, a row it labels identical could still name a column. Whether it trims or normalises still has to be checked. I prefer to leave the label and the counts entirely to the service and not recompute them here.

The new column needs a name, and the compared data comes from arbitrary queries, so "_Changed" may already be taken. Adding it blindly would make the later Columns.Add for the data column throw a duplicate name error, and a comparison that works today would end in the error status. The name therefore gains a further leading underscore until no result column matches it, ignoring case. With a data column called _Changed, the added one becomes __Changed and the data column keeps its own name and values.

For the summary I leave the visible text as it is and put the totals in its tooltip, since a wide table could produce a long list. DescribeChangedColumns groups the names over all rows and sorts by count, largest first, so three price changes and one name change read as "price: 3행" and then "name: 1행". When nothing changed it returns null, which clears the tooltip left from an earlier run. It is assigned right after SummaryText.Text, so the two describe the same comparison.

The main window opens this view with a new diff service, two result tables that may be null and no further arguments, and the constructor is untouched, so that call behaves as before apart from the extra column and the summary tooltip. Tests should pin down the one-sided row, the shorter value list, several changed columns in column order, identical rows giving an empty string, and a source column already named _Changed. A second comparison without changes should also leave the tooltip empty.

@@ -3,9 +3,11 @@
  * grids. Tables arrive through the constructor or through SetLeftData/SetRightData, and a diff
  * runs as soon as both sides are set. The Compare button runs it again, which also picks up edited
  * key-column text. RunDiff turns the single diff result into two display tables, one holding left
- * values and one holding right values, each with a leading _Side column.
+ * values and one holding right values, each with a leading _Side column and a column that names
+ * the columns whose left and right values differ. The summary tooltip totals those per column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -94,8 +96,9 @@
             var result = _svc.Diff(left, right, keyCols);
 
             // DataGrid 바인딩용 DataTable 생성
-            var leftTable  = BuildDisplayTable(result, isLeft: true);
-            var rightTable = BuildDisplayTable(result, isLeft: false);
+            var changed    = FindChangedColumns(result);
+            var leftTable  = BuildDisplayTable(result, changed, isLeft: true);
+            var rightTable = BuildDisplayTable(result, changed, isLeft: false);
 
             // The grids are reassigned only after Diff and both tables succeed, so on an error
             // they keep the previous comparison.
@@ -105,6 +108,8 @@
             SummaryText.Text =
                 $"좌전용:{result.OnlyLeft} 우전용:{result.OnlyRight} " +
                 $"수정:{result.Modified} 동일:{result.Identical}";
+            // Null clears the tooltip of an earlier comparison when nothing changed this time.
+            SummaryText.ToolTip = DescribeChangedColumns(changed);
 
             StatusText.Text = $"비교 완료 — 총 {result.Rows.Count}행";
         }
@@ -114,14 +119,59 @@
         }
     }
 
-    /// <summary>DiffRow 목록에서 왼쪽/오른쪽 DataTable을 재구성. Side 컬럼만 추가.</summary>
-    private static DataTable BuildDisplayTable(ResultDiffResult result, bool isLeft)
+    /// <summary>행마다 좌/우 값이 다른 컬럼 이름을 모은다. 한쪽에만 있는 행은 빈 목록.</summary>
+    private static List<List<string>> FindChangedColumns(ResultDiffResult result)
+    {
+        var changed = new List<List<string>>();
+        foreach (var row in result.Rows)
+        {
+            var names = new List<string>();
+            var left = row.LeftValues;
+            var right = row.RightValues;
+            // A row without values on one side differs as a whole, so no single column is named.
+            if (left != null && right != null && left.Count > 0 && right.Count > 0)
+            {
+                for (int i = 0; i < result.Columns.Count; i++)
+                {
+                    var leftValue  = i < left.Count ? left[i] : null;
+                    var rightValue = i < right.Count ? right[i] : null;
+                    if (!object.Equals(leftValue, rightValue))
+                        names.Add(result.Columns[i]);
+                }
+            }
+            changed.Add(names);
+        }
+
+        return changed;
+    }
+
+    /// <summary>컬럼별 변경 행 수를 많은 순으로 한 줄씩 표시. 변경이 없으면 null.</summary>
+    private static string? DescribeChangedColumns(List<List<string>> changed)
+    {
+        var lines = changed
+            .SelectMany(names => names)
+            .GroupBy(name => name)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key}: {g.Count()}행")
+            .ToList();
+
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>DiffRow 목록에서 왼쪽/오른쪽 DataTable을 재구성. Side 컬럼과 변경 컬럼 목록을 추가.</summary>
+    private static DataTable BuildDisplayTable(ResultDiffResult result, List<List<string>> changed, bool isLeft)
     {
         // Both tables follow result.Rows in the same order, so row i in the left grid pairs with
         // row i in the right grid.
         var table = new DataTable();
         // Side 구분 컬럼 추가
         table.Columns.Add("_Side", typeof(string));
+        // The compared data may already have a column of this name, so underscores are added until
+        // the name is free.
+        var changedColumn = "_Changed";
+        while (result.Columns.Contains(changedColumn, StringComparer.OrdinalIgnoreCase))
+            changedColumn = "_" + changedColumn;
+        table.Columns.Add(changedColumn, typeof(string));
         foreach (var col in result.Columns)
             table.Columns.Add(col, typeof(string));
 
@@ -130,6 +180,8 @@
             var values = isLeft ? row.LeftValues : row.RightValues;
             var dr = table.NewRow();
             dr["_Side"] = row.Side.ToString();
+            // dr is not in the table yet, so Rows.Count is the index of the current row.
+            dr[changedColumn] = string.Join(", ", changed[table.Rows.Count]);
             for (int i = 0; i < result.Columns.Count; i++)
             {
                 // Values may be null or shorter than Columns, and missing cells become DBNull.
